The hero has no notion of health. Every hit, whether it comes through OnHurt or the H test key, only bleeds, plays the hurt sound and optionally flinches. A hero can never be shot to death unless some outside script counts the hits and calls Die itself. I want an optional hit-point count set in the inspector. Each hit while alive should take one point, and the hit that takes the last point should kill the hero. Reset should restore full health, and a caller should be able to read the current health and heal. Leaving the option unset must keep today's behaviour exactly.

Right now Hurt does three things. If flinchWhenHurt is set, it fires the IsHurt trigger, sets isFlinching_ and starts flinchTimer at flinchDuration. It then spawns blood and plays hurtClip, and nothing in it can change the hero's life state. Die is the only path to isDead_, and it is a separate public call. Two heroes pointed at each other with flinching on will trade OnHurt messages for ever, flinching on each hit and never falling. A director script that wants a hero to die after a number of hits has to keep its own counter next to this controller. That is awkward, because the controller already owns the hurt and death reactions.

I want a single integer field, maxHealth, with a tooltip, placed next to the flinch settings because it tunes the same hurt reaction. Its default is 0. Zero or below means hits are not counted, so every existing scene and prefab behaves exactly as it does today without being touched. I prefer this to a separate enable flag, because one number that means "off" when it is not positive is easy to read in the inspector and cannot disagree with a second setting.

The running value lives in a private health_ next to isFlinching_ and isDead_, and a read-only Health property sits beside IsFlinching and IsDead in the same style. I keep the field private with a getter because the other flags here, isFlinching_, isDead_ and isAttacking_, follow that pattern. Letting outside code write health directly would skip the death handling.

Health has to start full. Awake is the natural place, right after LoadTargetHelper. It runs once per instance and does not depend on a model being loaded, so health_ is set even when loadAutomatically is false and the models arrive later. Reset is the other place. It already returns the hero to an alive, idle state by clearing isDead_ and isFlinching_ and re-enabling aim IK and body rotation, so restoring health_ to maxHealth belongs there too. I update its comment to say so. If maxHealth is changed at runtime, the new value applies on the next Reset, and Heal clamps against it right away.

The core of the change is in Hurt. A hit counts only when maxHealth is above zero, the hero is not dead and health_ is still positive. The hit takes one point, and it is lethal if that leaves health_ at zero or below. On a lethal hit I skip the flinch branch. Firing IsHurt and setting isFlinching_ on the same frame that IsDead goes true would leave a stale flinch flag and a competing trigger in the animator. Update checks IsDead before IsFlinching, so the flag would not misbehave, but skipping it is cleaner. Blood and hurtClip still play on the lethal hit as they do on any hit, and Die is called after them. That is the spot where a scripted death would have been triggered, and it keeps the order "hit reaction, then death sound".

Hits on an already dead hero keep today's behaviour: blood and the hurt sound, and no flinch unless flinchWhenHurt applies, exactly as before. The guard on isDead_ only stops the counter, so a corpse never drops to negative health and never calls Die a second time through this path. Die itself is safe to call twice anyway, because its first-call block is guarded by !isDead_. I also set health_ to 0 in Die, so that an externally triggered death makes Health read 0 and does not keep reporting the points that were left. That assignment comes after the existing isDead_ = true, and the once-only sound and IK disabling are unchanged.

Healing is the other half callers need. Heal(int amount) returns early for a dead hero, a non-positive amount, or maxHealth of zero or below, and otherwise raises health_ clamped to maxHealth with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. Healing does not revive the dead, because reviving involves the animator rebind and IK re-enabling that Reset already does. Having two ways to come back to life would invite them to drift apart.

Here is an example with maxHealth set to 3 and flinchWhenHurt set. Today, three OnHurt calls produce three flinches, three blood effects and three hurt sounds, and IsDead stays false. With the new lines, the first two hits take health_ from 3 to 2 and then to 1, each with a normal flinch. The third hit takes it to 0, skips the flinch, spawns blood, plays hurtClip and then calls Die. Die plays dieClip, disables aimIK and bodyRotateScript and sets IsDead in the animator. From the next Update the dead branch forces StopAttack every frame. A fourth hit bleeds and plays the hurt sound, and health stays at 0.

With maxHealth left at 0, the same three hits go through the counting branch with its condition false, so lethal stays false. The flinch, blood and sound run exactly as they do now, and Health reads 0 throughout. Heal(5) in that configuration returns without doing anything. The H key in UpdateInputIfNeeded calls Hurt, so it now counts down too when maxHealth is set, which is useful for testing.

I considered passing damage through the SendMessage that the shooter probably sends when it fires, so different weapons could do different damage. That would change the OnHurt message signature that targets may rely on, and it widens the feature well beyond a hit counter. One point per hit fits the current parameterless OnHurt. A damage amount can come later without undoing anything here.

A test should pin down a few things. With maxHealth 3, exactly the third Hurt sets IsDead and Health reads 0, and isFlinching_ stays false after that lethal hit. With maxHealth 0, any number of Hurt calls never sets IsDead. Reset after death brings Health back to maxHealth and clears IsDead. Heal never raises Health above maxHealth, has no effect while dead, and ignores zero or negative amounts. Die called directly on a living hero leaves Health at 0.

@@ -42,6 +42,8 @@
     public float flinchDelay;
     [Tooltip("How long does the flinching last, does not affect animation")]
     public float flinchDuration;
+    [Tooltip("Hits this hero survives before dying; zero or below means hits never kill it")]
+    public int maxHealth = 0;
     [Tooltip("Use input perhaps for testing purposes, but will hamper director control")]
     public bool useInput = false;
     public bool findTargetAutomatically = false;
@@ -97,6 +99,11 @@
 
     private bool isFlinching_;
     private bool isDead_;
+    /// <summary>
+    /// Hit points left. Only counted down when maxHealth is above zero; Awake and Reset fill it to
+    /// maxHealth and Die empties it.
+    /// </summary>
+    private int health_;
     private bool isAttacking_;
     /// <summary>
     /// Starts as TRANSFORM, the first enum member, and selects whether SpawnBullet and LookAtTarget
@@ -117,6 +124,11 @@
     public bool IsDead {
         get {
             return isDead_;
+        }
+    }
+    public int Health {
+        get {
+            return health_;
         }
     }
     public bool IsAttacking {
@@ -292,6 +304,8 @@
         this.audioPlayer = this.audioPlayerPrefab.GetComponent<IAudioPlayer>();
         // Created before any model load because SetupIK reads targetHelper.target.
         LoadTargetHelper();
+        // Every hero starts with full health, whether or not its models load here.
+        this.health_ = this.maxHealth;
         if (this.loadAutomatically) {
             LoadHeroModel(heroModelResource);
             LoadWeaponModel(weaponModelResource);
@@ -310,12 +324,13 @@
     }
 
     public void Reset() {
-        // Returns the hero to an alive, idle state. Rebind resets the animator, so
-        // ChangeGunAnimation reapplies the weapon flags, and the IK and body rotation that Die
+        // Returns the hero to an alive, idle state with full health. Rebind resets the animator,
+        // so ChangeGunAnimation reapplies the weapon flags, and the IK and body rotation that Die
         // disabled are switched back on.
         StopAttack();
         isFlinching_ = false;
         isDead_ = false;
+        this.health_ = this.maxHealth;
         this.heroModel.transform.localPosition = Vector3.zero;
         this.animator.Rebind();
         ChangeGunAnimation();
@@ -385,8 +400,15 @@
     }
 
     public void Hurt() {
-        // Flinching is optional, but blood and the hurt sound play on every hit.
-        if (flinchWhenHurt) {
+        // Flinching is optional, but blood and the hurt sound play on every hit. With maxHealth
+        // above zero each hit on a living hero also takes one point, and the hit that takes the
+        // last point kills the hero instead of making it flinch.
+        bool lethal = false;
+        if (this.maxHealth > 0 && !this.isDead_ && this.health_ > 0) {
+            this.health_ -= 1;
+            lethal = this.health_ <= 0;
+        }
+        if (flinchWhenHurt && !lethal) {
             if (this.animator.isInitialized) {
                 this.animator.SetTrigger("IsHurt");
             }
@@ -395,6 +417,19 @@
         }
         SpawnBlood();
         PlaySound(hurtClip);
+        if (lethal) {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Gives back hit points, up to maxHealth. A dead hero is not revived; Reset does that.
+    /// </summary>
+    public void Heal(int amount) {
+        if (this.isDead_ || amount <= 0 || this.maxHealth <= 0) {
+            return;
+        }
+        this.health_ = Mathf.Min(this.health_ + amount, this.maxHealth);
     }
 
     public void Die() {
@@ -406,6 +441,8 @@
             this.bodyRotateScript.enabled = false;
         }
         this.isDead_ = true;
+        // A death from any cause, including a direct call, leaves no hit points.
+        this.health_ = 0;
 
         if (this.animator.isInitialized) {
             this.animator.SetBool("IsDead", true);
